The tutar cinsi editing form can mislead the user and lose edits. When a save fails, the row is locked anyway and keeps showing the value that was never stored. An update that matches no row still reports success. Closing the form quietly drops any value that was typed but not saved. The reload on close also matches the six values to table rows by their position instead of by id, so it can mix up the values or fail when a row is missing.

Wanted behaviour:
- A row locks only after its value is really stored.
- A blank name is refused.
- Closing with unsaved edits asks whether to save them first, or cancels the close.
- The shared values are refreshed by id.

The form has six rows. Each row has a disabled text box, a DÜZENLE button that enables it, and a GÜNCELLE button. Each GÜNCELLE handler checks that its box is enabled, calls `Guncelle(id, text)` and then unconditionally sets `Enabled = false`. `Guncelle` returns void and catches every exception itself, showing "Kayıt Yapılamadı. Sebebi : ..." in a message box. The handler cannot tell success from failure, and the box is locked either way. The doc comment above `buttonX7_Click` even states this outright.

That causes a concrete problem. Say row 3 is edited to "Kira" while the database is locked. `Guncelle(3, "Kira")` throws inside its try, the user sees the failure message, and box 3 is disabled but still shows "Kira". On screen it looks as though "Kira" was accepted. The only way to retry is to press DÜZENLE again, and nothing suggests that is needed.

A second, quieter failure sits inside `Guncelle`. It ignores the return value of `ExecuteNonQuery`. If the tutarcinsleri table has no row with that id, the UPDATE touches zero rows and the user is still told "Tutar Cinsi Güncellemesi Başarıyla Tamamlandı." I want `Guncelle` to return a bool:
- It returns true only when at least one row was updated.
- When zero rows are affected, it shows a failure message that names the missing id and returns false.
- The exception path returns false as well.

Both existing message texts stay exactly as they are.

With that result available, I want one place that decides what happens to a row after a save. I will add a small per-row save routine keyed by id, 1 to 6. It works in this order:
1. It refuses a value that is empty or only whitespace, using the same sentence the RequiredFieldValidators use, "Tutar Cinsi Boş Olamaz. Lütfen Tutar Cinsi Yazınız."
2. It calls `Guncelle`.
3. On failure it leaves the box enabled and puts focus back in it.
4. On success it writes the new value into the matching static on `OrtakIslemler` and only then disables the box.

The six GÜNCELLE handlers keep their own "Lütfen Düzenle butonuna tıklayarak ..." branch and their `Enabled` check. Inside the enabled branch they just call this routine. That keeps each handler's shape and its message while removing the unconditional lock.

Why the blank check, when there are already RequiredFieldValidators? Those run on the control's Validating event, through the SuperValidator in `ValidatingEventPerControl` mode. The close-time save I am adding calls the save routine programmatically, and no Validating event happens there. The check has to live in the routine itself. Refusing whitespace-only text is also a small tightening that matches the intent of the validator message.

Writing the static immediately after a successful save matters for detecting unsaved edits. Today the statics are only refreshed in `FormClosing`, so during the session they keep the values from `Load`. Once a successful save updates the static, a row has an unsaved edit exactly when:
- its box is enabled, and
- its text differs from the static for that id.

A box that was opened with DÜZENLE but left unchanged does not count. To compare against the statics by id I need two switches:
- a getter over `tutarcinsi1` to `tutarcinsi6`, using a switch expression, since the file already uses C# 8 `using` declarations;
- a setter written as a switch statement.

I also need a switch from id to `textBoxX1` to `textBoxX6`. A static that was never loaded may be null, while `Load` would then have left the box empty. So the comparison treats a null static as `string.Empty` to avoid a false unsaved-edit warning.

The close handler is where edits are lost today. `frmTutarCinsleriDegistir_FormClosing` simply calls `tutarcinsleriniVeritabanindanAl`. Whatever is typed into an enabled box and never saved disappears without a word. The new behaviour applies only when `e.CloseReason` is `UserClosing` and some row has an unsaved edit. In that case it asks Yes/No/Cancel:
- Cancel sets `e.Cancel`.
- No lets the close proceed and discards the edits.
- Yes saves each unsaved row in id order and cancels the close at the first row that fails.

Limiting this to `UserClosing` keeps Windows shutdown and owner-driven closes from being blocked by a dialog. I considered simply saving everything silently on close. I rejected it because a user who opened a box by mistake and typed into it should be able to back out.

Cancelling the close has one side effect to handle. `btnCikis_Click` sets `superValidator1.Enabled = false` before calling `Close`, so an empty enabled box does not trip its required-field check. If the close is then cancelled, the form would stay open with validation switched off. Whenever the close handler cancels, it therefore sets `superValidator1.Enabled` back to true. When the close was started from the title bar the validator is already enabled, and setting it again is harmless.

The reload has a separate defect, which its own doc comment admits. It runs "select * from tutarcinsleri" with no ORDER BY and assigns `Rows[0]` to `tutarcinsi1` through `Rows[5]` to `tutarcinsi6`. Suppose the engine returns ids in the order 2, 1, 3, 4, 5, 6. Today `tutarcinsi1` receives id 2's name and `tutarcinsi2` receives id 1's. After a rename saved through `WHERE id=1`, the rest of the program would show it as the second cinsi. With only five rows, `Rows[5]` throws while the form is closing.

The reload should select `id` and `tutarcinsi`, walk every row, and assign the value to the static for that id when the id is between 1 and 6. Other rows are ignored. Any id that is missing leaves its static as it was, instead of throwing. The same setter serves both the save path and the reload, so the id-to-field mapping lives in one place. The `id` column certainly exists, because `Guncelle` already filters on it. Database errors during the reload are not caught today, and I am leaving that as it is.

Other callers should not notice any difference except the new prompt. The main form opens this form with `ac(new frmTutarCinsleriDegistir())`, and a test opens it with `Ac<frmTutarCinsleriDegistir>()`. Neither depends on the private members I am changing. A test that opens and closes the form without typing into an enabled box sees no dialog, because the unsaved-edit check requires an enabled box with changed text. The constructor, `Load`, the DÜZENLE handlers and all control names stay as they are.

Several comments need updating to stay true:
- The file's header comment should say that the box is re-disabled only after a successful save, and that closing with unsaved edits asks first.
- The GÜNCELLE doc comment must drop the claim that the box is disabled whether the update succeeded or not.
- The `FormClosing` comment should mention the prompt.
- The reload comment should describe the id-based mapping instead of the positional one and its failure on fewer than six rows.

Tests should pin down these cases:
- A failed `Guncelle` leaves its box enabled, with the typed text, and the static unchanged.
- An UPDATE against a missing id returns false and does not show the success message.
- A whitespace-only value is refused without touching the database.
- A successful save disables the box and updates the matching static at once.
- Answering Cancel keeps the form open with `superValidator1` enabled.
- A table whose rows come back out of id order still fills `tutarcinsi1` from id 1.
- A table missing one id leaves that static untouched instead of throwing.

@@ -2,9 +2,11 @@
  * Lets the user view and rename the six values held in the tutarcinsi column of the tutarcinsleri
  * table. On Load, the six text boxes are filled from static fields on OrtakIslemler, and every box
  * starts disabled. Each row has a DÜZENLE button that enables and focuses its box, and a GÜNCELLE
- * button that saves that box through Guncelle only while the box is enabled, then disables it
- * again. When the form closes, the static fields are reloaded from the table so the rest of the
- * program reads the saved values.
+ * button that saves that box through Guncelle only while the box is enabled. The box is disabled
+ * again only when the save succeeds; a blank value or a failed update leaves it enabled. When the
+ * user closes the form while an enabled box holds an unsaved value, they are asked whether to save
+ * it first or to cancel closing. The static fields are then reloaded from the table by id so the
+ * rest of the program reads the saved values.
  */
 namespace AlacakVerecek
 {
@@ -91,8 +93,7 @@
         {
             if (this.textBoxX4.Enabled)
             {
-                this.Guncelle(4, this.textBoxX4.Text);
-                this.textBoxX4.Enabled = false;
+                this.SatiriKaydet(4);
             }
             else
             {
@@ -104,8 +105,7 @@
         {
             if (this.textBoxX5.Enabled)
             {
-                this.Guncelle(5, this.textBoxX5.Text);
-                this.textBoxX5.Enabled = false;
+                this.SatiriKaydet(5);
             }
             else
             {
@@ -117,8 +117,7 @@
         {
             if (this.textBoxX6.Enabled)
             {
-                this.Guncelle(6, this.textBoxX6.Text);
-                this.textBoxX6.Enabled = false;
+                this.SatiriKaydet(6);
             }
             else
             {
@@ -157,16 +156,15 @@
         }
 
         /// <summary>
-        /// GÜNCELLE buttons map buttonX7..buttonX12 to ids 1..6. The box is disabled after the call
-        /// whether the update succeeded or not, because Guncelle catches its own exceptions and
-        /// returns normally.
+        /// GÜNCELLE buttons map buttonX7..buttonX12 to ids 1..6. SatiriKaydet disables the box only
+        /// when Guncelle reports success; after a blank value or a failed update the box stays
+        /// enabled with the typed text so the user can correct it or try again.
         /// </summary>
         private void buttonX7_Click(object sender, EventArgs e)
         {
             if (this.textBoxX1.Enabled)
             {
-                this.Guncelle(1, this.textBoxX1.Text);
-                this.textBoxX1.Enabled = false;
+                this.SatiriKaydet(1);
             }
             else
             {
@@ -178,8 +176,7 @@
         {
             if (this.textBoxX2.Enabled)
             {
-                this.Guncelle(2, this.textBoxX2.Text);
-                this.textBoxX2.Enabled = false;
+                this.SatiriKaydet(2);
             }
             else
             {
@@ -191,8 +188,7 @@
         {
             if (this.textBoxX3.Enabled)
             {
-                this.Guncelle(3, this.textBoxX3.Text);
-                this.textBoxX3.Enabled = false;
+                this.SatiriKaydet(3);
             }
             else
             {
@@ -210,11 +206,38 @@
         }
 
         /// <summary>
-        /// Reloads the shared static values on every close path, including the title-bar close, so
-        /// edits saved in this session become visible elsewhere.
+        /// When the user closes the form while a row holds an unsaved value, asks whether to save it:
+        /// Yes saves every such row and cancels closing at the first one that fails, No discards the
+        /// edits, Cancel keeps the form open. Validation is switched back on whenever closing is
+        /// cancelled, since btnCikis_Click turns it off before calling Close. Otherwise the shared
+        /// static values are reloaded on every close path so saved edits become visible elsewhere.
         /// </summary>
         private void frmTutarCinsleriDegistir_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if ((e.CloseReason == CloseReason.UserClosing) && this.KaydedilmemisDegisiklikVar())
+            {
+                DialogResult cevap = MessageBoxEx.Show("Kaydedilmemiş tutar cinsi değişiklikleri var. Kapatmadan önce kaydedilsin mi?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (cevap == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (cevap == DialogResult.Yes)
+                {
+                    for (int id = 1; id <= 6; id++)
+                    {
+                        if (this.KaydedilmemisDegisiklikVar(id) && !this.SatiriKaydet(id))
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+                    }
+                }
+                if (e.Cancel)
+                {
+                    this.superValidator1.Enabled = true;
+                    return;
+                }
+            }
             this.tutarcinsleriniVeritabanindanAl();
         }
 
@@ -232,7 +255,11 @@
             this.textBoxX6.Text = OrtakIslemler.tutarcinsi6;
         }
 
-        private void Guncelle(int id, string yenideger)
+        /// <summary>
+        /// Returns true only when a row with the given id was actually updated. A failed command or
+        /// an id that matches no row shows a message and returns false.
+        /// </summary>
+        private bool Guncelle(int id, string yenideger)
         {
             try
             {
@@ -240,14 +267,114 @@
                 string cmdText = "UPDATE tutarcinsleri SET tutarcinsi=@tutarcinsi WHERE id=" + id;
                 System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(cmdText, baglan);
                 command.Parameters.AddWithValue("@tutarcinsi", yenideger);
-                command.ExecuteNonQuery();
+                int etkilenen = command.ExecuteNonQuery();
                 command.Dispose();
                 baglan.Close();
+                if (etkilenen == 0)
+                {
+                    MessageBoxEx.Show("Kayıt Yapılamadı. Sebebi : " + id + ". tutar cinsi veritabanında bulunamadı.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
                 MessageBoxEx.Show("Tutar Cinsi Güncellemesi Başarıyla Tamamlandı.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBoxEx.Show("Kayıt Yapılamadı. Sebebi : " + exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves one row (id 1..6). A blank value is refused. The box is disabled and the shared
+        /// static value updated only after Guncelle reports success; otherwise the box stays enabled
+        /// and gets the focus back.
+        /// </summary>
+        private bool SatiriKaydet(int id)
+        {
+            TextBoxX kutu = this.Kutu(id);
+            if (kutu.Text.Trim().Length == 0)
+            {
+                MessageBoxEx.Show("Tutar Cinsi Boş Olamaz. Lütfen Tutar Cinsi Yazınız.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                kutu.Focus();
+                return false;
+            }
+            if (!this.Guncelle(id, kutu.Text))
+            {
+                kutu.Focus();
+                return false;
+            }
+            this.KayitliDegeriAta(id, kutu.Text);
+            kutu.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A row has an unsaved edit when its box is enabled and its text differs from the last
+        /// saved value held on OrtakIslemler.
+        /// </summary>
+        private bool KaydedilmemisDegisiklikVar(int id)
+        {
+            TextBoxX kutu = this.Kutu(id);
+            return kutu.Enabled && (kutu.Text != (this.KayitliDeger(id) ?? string.Empty));
+        }
+
+        private bool KaydedilmemisDegisiklikVar()
+        {
+            for (int id = 1; id <= 6; id++)
+            {
+                if (this.KaydedilmemisDegisiklikVar(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private TextBoxX Kutu(int id) => id switch
+        {
+            1 => this.textBoxX1,
+            2 => this.textBoxX2,
+            3 => this.textBoxX3,
+            4 => this.textBoxX4,
+            5 => this.textBoxX5,
+            6 => this.textBoxX6,
+            _ => throw new ArgumentOutOfRangeException(nameof(id)),
+        };
+
+        private string KayitliDeger(int id) => id switch
+        {
+            1 => OrtakIslemler.tutarcinsi1,
+            2 => OrtakIslemler.tutarcinsi2,
+            3 => OrtakIslemler.tutarcinsi3,
+            4 => OrtakIslemler.tutarcinsi4,
+            5 => OrtakIslemler.tutarcinsi5,
+            6 => OrtakIslemler.tutarcinsi6,
+            _ => throw new ArgumentOutOfRangeException(nameof(id)),
+        };
+
+        private void KayitliDegeriAta(int id, string deger)
+        {
+            switch (id)
+            {
+                case 1:
+                    OrtakIslemler.tutarcinsi1 = deger;
+                    break;
+                case 2:
+                    OrtakIslemler.tutarcinsi2 = deger;
+                    break;
+                case 3:
+                    OrtakIslemler.tutarcinsi3 = deger;
+                    break;
+                case 4:
+                    OrtakIslemler.tutarcinsi4 = deger;
+                    break;
+                case 5:
+                    OrtakIslemler.tutarcinsi5 = deger;
+                    break;
+                case 6:
+                    OrtakIslemler.tutarcinsi6 = deger;
+                    break;
             }
         }
 
@@ -587,19 +714,21 @@
         }
 
         /// <summary>
-        /// Maps rows by position, so row 0 fills tutarcinsi1 and row 5 fills tutarcinsi6. The query
-        /// has no ORDER BY and no id filter, so this mapping depends on the order the database
-        /// returns. Fewer than six rows throws when indexing Rows.
+        /// Maps rows by their id column, so id 1 fills tutarcinsi1 and id 6 fills tutarcinsi6
+        /// whatever order the database returns them in. Rows with other ids are ignored, and an id
+        /// missing from the table leaves its static value as it was.
         /// </summary>
         private void tutarcinsleriniVeritabanindanAl()
         {
-            System.Data.DataTable dataTable = this.ortakislem.GetDataTable("select * from tutarcinsleri");
-            OrtakIslemler.tutarcinsi1 = dataTable.Rows[0]["tutarcinsi"].ToString();
-            OrtakIslemler.tutarcinsi2 = dataTable.Rows[1]["tutarcinsi"].ToString();
-            OrtakIslemler.tutarcinsi3 = dataTable.Rows[2]["tutarcinsi"].ToString();
-            OrtakIslemler.tutarcinsi4 = dataTable.Rows[3]["tutarcinsi"].ToString();
-            OrtakIslemler.tutarcinsi5 = dataTable.Rows[4]["tutarcinsi"].ToString();
-            OrtakIslemler.tutarcinsi6 = dataTable.Rows[5]["tutarcinsi"].ToString();
+            System.Data.DataTable dataTable = this.ortakislem.GetDataTable("select id, tutarcinsi from tutarcinsleri");
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                int id = Convert.ToInt32(row["id"]);
+                if ((id >= 1) && (id <= 6))
+                {
+                    this.KayitliDegeriAta(id, row["tutarcinsi"].ToString());
+                }
+            }
         }
     }
 }
